The dark vignette that warns of a disbanding mob comes on gradually but leaves badly. When the mob meter recovers, it vanishes from one frame to the next. When only death mode clears, it lightens so slowly that a nearly black screen can stay that way for minutes. Recovery should look like recovery: the darkness should lift smoothly within a few seconds, faster the heavier it is, and settle at its normal level while the mob is still disbanding. If trouble returns mid-fade, it should carry on from the current darkness. Outside the action phase it should still clear at once.

The vignette has two ways of going away, and both are poor. When the mob meter's negative effect ends, MobMeterNegativeEffectEnded starts DestroyVignette, which waits one frame and destroys the component. Whatever the intensity was, the next picture is clean. While the mob is still disbanding but death mode has cleared, the blend loop takes 2 units per second off the intensity until it is back at TARGET_VIGNETTE_INTENSITY, which is 5.

The first case is a plain jump. At the resting level of 5 it is a visible pop, and from a dark death-mode screen it is a hard cut from almost black to full view. The player has just saved the mob, and the picture gives no sense of relief, only a switch.

The second case fails the other way. Suppose the intensity is 400 when death mode clears. With a 0.02 second frame the present branch takes it to 399.96. Getting back to 5 means losing 395 units at 2 per second, which is 197.5 seconds. The player has regrown the crowd and still cannot see the game for over three minutes.

Both cases need the same thing: a way down whose speed depends on how heavy the vignette is. A constant speed cannot serve both ends, because anything quick enough for 400 is a snap at 5. A fixed duration with a linear ramp has a related flaw: from 400 it spends nearly all its time at values that still look black and clears only in the last moment. A step proportional to the current intensity gives an even sense of lifting, so I want that, with a minimum speed so that it finishes instead of creeping towards zero forever.

I settle on a rate of 2 per second, relative to the current intensity, with a floor of 2 units per second. The two meet at intensity 1: above it the proportional part rules, below it the drop is linear. I put this in one helper, EaseVignetteDown, which takes the level to stop at. The blend loop calls it with the resting level, the final fade calls it with zero, and the two cannot drift apart.

With the new numbers, 400 and a 0.02 second frame give a speed of 800 and a step of 16, so the next value is 384. Reaching 5 takes about 2.2 seconds instead of 197.5. From 5 down to nothing, the proportional part takes about 0.8 seconds to reach 1 and the linear part another half second, so an ordinary recovery fades in roughly 1.3 seconds where today it is gone after one frame.

Mathf.MoveTowards does the stepping because it never passes its target. That matters at the lower end of the blend loop too. At 5.01 with a 0.02 second frame, the present subtraction gives 4.97, under the level the comment says it does not go below. The new step would be about 0.2, which is more than the remaining distance, so the value lands exactly on 5 and the comment becomes true. A long frame is safe for the same reason: at half a second the step equals the whole intensity, and the result is the stopping level, not a negative number.

A fade that lasts more than a frame can overlap with the next negative effect, and this is the part that needs care. Today MobMeterNegativeEffectStarted always adds a new Vignetting to the main camera. If I left that alone, a restart during the fade would put a second component beside the first, and the field would point at the new one while the old one stayed on the camera. The pending fade would then go on to destroy the new one. The present one-frame wait already has a tiny version of this problem, and a fade of a second or more would make it easy to hit.

So the start handler first stops any running fade and then adds a vignette only if none is left. When one is left, the blend coroutine picks it up at its present intensity. That is the behaviour I want on screen, and it has a consequence for play: a player who recovers for half a second and slips again does not get a fresh, clear vignette but resumes from what is still there. I think that is fair, since the fade is short. Moving the component and shader setup into AddVignette keeps the handler readable as a sequence of steps.

Stopping the fade from another handler means it has to be started by name, as the blend and disband coroutines already are, so the end handler uses the string form. The coroutine also becomes FadeOutVignette, because destroying is now only its last step. BonusManagerSparta derives from this class and probably inherits these handlers, in which case it gets the same fade. Its world uses the same name-based coroutine starts, so I expect no difference there, but that still has to be checked in play.

There is one trap at the end of the fade. Unity's Destroy only takes effect at the end of the frame, so until then the field still compares as not null. If a new negative effect began in that same frame, the start handler would reuse a component that is about to disappear. Clearing the field straight after the Destroy call closes that gap, and the handler then adds a new vignette as it does today.

The fade also has to respect the game state. I considered pausing it outside the action phase, but then an effect that ends as the phase closes could leave a dark screen over whatever comes next, possibly for good. Letting it run in every state would keep a very heavy vignette over a menu or an end screen for seconds. Ending the fade as soon as the game is not in the action phase keeps the present result there: the vignette is gone after the one-frame wait. The price is that leaving the phase in the middle of a fade cuts it short, which I accept.

The loop also checks that the vignette still exists, since the camera carrying it could be destroyed while the fade runs. In OnDestroy the vignette is destroyed directly, and I stop the fade there by name next to the existing stop for DisbandMobsters. Unity ends a component's coroutines with it anyway, but the method already spells this out for one of them, and the fade touches the very object being destroyed.

What a test should pin down is mostly the helper and the restart. From 400 with a floor of 5, repeated steps should fall steadily and stop at exactly 5; from 5 with a floor of 0 they should reach exactly 0. Ending the effect in the action phase should leave the component on the camera with a falling intensity and then remove it. Starting again mid-fade should leave exactly one Vignetting on the camera, with its intensity carried over. Ending outside the action phase should remove it after the one-frame wait.

@@ -14,6 +14,12 @@
 	private const float TARGET_VIGNETTE_INTENSITY = 5.0f;
 	private const float DEATH_MODE_TIME = 20.0f;
 
+	// Lightening the vignette: the speed is this share of the current intensity per second, so a
+	// nearly black screen clears in seconds...
+	private const float VIGNETTE_EASE_RATE = 2.0f;
+	// ...but never less than this many units per second, so the fade always reaches its end.
+	private const float VIGNETTE_EASE_MIN_SPEED = 2.0f;
+
 	private bool deathmode = false;
 
 	private Mob myMob;
@@ -88,6 +94,8 @@
 		if (vignettingEffect != null)
 		{
 			UnityEngine.Object.Destroy(vignettingEffect);
+			// a fade-out may still be working on the vignette
+			StopCoroutine("FadeOutVignette");
 			// DisbandMobsters loops on its own until the mob is gone, so it is stopped here by
 			// name as well.
 			StopCoroutine("DisbandMobsters");
@@ -98,13 +106,14 @@
 
 	void MobMeterNegativeEffectStarted ()
 	{
-		// add the vignette effect
-		vignettingEffect = Camera.main.gameObject.AddComponent<Vignetting>();
-		
-		// set up the shaders
-		vignettingEffect.vignetteShader = Shader.Find("Hidden/VignettingShader");
-		vignettingEffect.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
-		vignettingEffect.chromAberrationShader = Shader.Find("Hidden/ChromaticAberrationShader");
+		// the last vignette may still be fading out, so stop that before it gets destroyed
+		StopCoroutine("FadeOutVignette");
+
+		// carry on from a vignette that is still there, otherwise add a new one
+		if (vignettingEffect == null)
+		{
+			AddVignette();
+		}
 		
 		// start the blend vignette intensity coroutine
 		StartCoroutine("BlendVignetteIntensity");
@@ -117,8 +126,9 @@
 
 	void MobMeterNegativeEffectEnded ()
 	{
-		// clear the vignetting effect
-		StartCoroutine(DestroyVignette());
+		// fade out and clear the vignetting effect; started by name so that a new negative effect
+		// can stop it
+		StartCoroutine("FadeOutVignette");
 		
 		// stop coroutines
 		StopCoroutine("BlendVignetteIntensity");
@@ -191,10 +201,10 @@
 				else if (!deathmode)
 				{
 					// Without death mode the vignette eases back down toward 5 but does not go
-					// below it.
+					// below it; the heavier it is, the faster it lightens.
 					if (vignettingEffect.intensity > TARGET_VIGNETTE_INTENSITY)
 					{
-						vignettingEffect.intensity -= (2 * Time.deltaTime);   
+						EaseVignetteDown(TARGET_VIGNETTE_INTENSITY);
 					}
 				}
 			}
@@ -236,11 +246,47 @@
 		while (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GetMob() != null);
 	}
 	
-	IEnumerator DestroyVignette ()
+	IEnumerator FadeOutVignette ()
 	{
 		// wait one frame to avoid index error
 		yield return null;
 
+		// Only fade while the game is in the action phase; in any other state the vignette is
+		// cleared right away so it never lingers over another screen.
+		while (vignettingEffect != null && vignettingEffect.intensity > 0.0f
+			&& Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase)
+		{
+			EaseVignetteDown(0.0f);
+
+			yield return null;
+		}
+
 		UnityEngine.Object.Destroy(vignettingEffect);
+
+		// Destroy only takes effect at the end of the frame, so forget the vignette now or a
+		// negative effect starting in this same frame would reuse it.
+		vignettingEffect = null;
+	}
+
+	// vignette helpers
+
+	void AddVignette ()
+	{
+		// add the vignette effect
+		vignettingEffect = Camera.main.gameObject.AddComponent<Vignetting>();
+
+		// set up the shaders
+		vignettingEffect.vignetteShader = Shader.Find("Hidden/VignettingShader");
+		vignettingEffect.separableBlurShader = Shader.Find("Hidden/SeparableBlur");
+		vignettingEffect.chromAberrationShader = Shader.Find("Hidden/ChromaticAberrationShader");
+	}
+
+	// lowers the vignette intensity by one frame's worth, stopping exactly at the given level
+	void EaseVignetteDown (float lowestIntensity)
+	{
+		// Proportional above an intensity of 1, linear below it.
+		float easeSpeed = Mathf.Max(VIGNETTE_EASE_MIN_SPEED, vignettingEffect.intensity * VIGNETTE_EASE_RATE);
+
+		vignettingEffect.intensity = Mathf.MoveTowards(vignettingEffect.intensity, lowestIntensity, easeSpeed * Time.deltaTime);
 	}
 }
